InputHelper.IsNoKeyboardModifierPressed is meant to say that no Alt, Ctrl or Shift key is pressed, but it gives the wrong answer in two cases. It still returns true while the right Shift key is held, and it returns true for any modifier that is in the Down state and not yet in Pressed. The cameras use it to keep plain mouse actions apart from modified ones, so those actions can slip through. It should return false whenever any left or right Alt, Ctrl or Shift key is Down or Pressed, and true otherwise.

The summary of IsNoKeyboardModifierPressed promises an answer about Alt, Ctrl and Shift as a whole. The present return expression compares five keys with InputState.Pressed: both Alt keys, both Ctrl keys and only the left Shift. That leaves two separate holes. The right Shift key is never asked about, and a key counts only in the Pressed state. The comment above the expression admits the second point, saying that a modifier in Down lets the method return true.

The Down hole matters because of how the method is used. SoulcraftCamera combines it with the right mouse button being in InputState.Down, and EditorCamera combines it with the middle button being in Pressed. Down is probably the state of the update in which a button first goes down, with Pressed following while it stays down. If so, somebody who hits Ctrl and the right mouse button in the same update has both in Down, and the camera condition is met although a modifier is plainly being used. With the middle button it is a single stray update rather than a lost distinction, but still a wrong answer.

Two inputs show it. With ShiftRight in Pressed and all other modifiers at rest, the five comparisons are all true, so the method returns true today; afterwards the loop reaches ShiftRight, finds it held and returns false. With ControlLeft in Down and the rest untouched, the present comparison with Pressed is again true for every key and the result is true; afterwards Down counts as held and the result is false. A ShiftLeft in Pressed gives false both before and after.

The smallest repair would be to extend the existing expression. Six keys times two states makes twelve comparisons joined by &&, each with its own GetState call, and that is the sort of list in which a missing right Shift goes unnoticed. I prefer to split the two questions. ModifierButtons says which keys are modifiers, one per line in left and right pairs, so a gap is easy to spot. IsKeyHeld says what held means and reads the state once per key.

I also consider testing for anything other than the resting state, which would be shorter. That would make a key in Up count as held. AnyInput, right beside this method, treats InputState.Up as an event of its own, so Up is probably the update in which a key is released. Today a modifier in Up does not block the mouse action, and the request is only about Down and Pressed, so I name those two states explicitly and leave Up as it is.

The name and signature of the method stay, so both cameras compile unchanged. What they notice is the intended difference: holding the right Shift now blocks the plain mouse action, and so does a modifier that has only just gone down. No input turns from false to true, because every key and state that produces false today is still covered. IsKeyHeld and ModifierButtons are private, since nothing outside needs them. I leave AnyInput alone, because it asks about different keys in a different state.

One assumption needs checking at build time: that KeyboardButton has a ShiftRight member. The enum already offers AltRight and ControlRight beside their left counterparts, and ShiftLeft carries the same kind of suffix, so it is very probably there. If it were named otherwise the compiler would say so at once. The array is created once with the class, so the per-frame cost stays at a handful of state reads, ending early when a held key is found.

A test should pin each of the six keys in both Down and Pressed to false, one key at a time, so that a dropped entry cannot hide behind another. It should also pin true for all keys at rest and for a single modifier in Up. The comment in the method and the sentence about raw device states in the file header need to state the new rule, since the present comment would become false.

@@ -2,7 +2,8 @@
  * Input layer over the engine's Input system: SetupGameButtons registers keyboard, gamepad, stick
  * and touch bindings under GameInputAction and GameStickAction ids, and Check and GetStick query
  * them by casting those enums to the same ints. AnyInput and IsNoKeyboardModifierPressed read raw
- * device states directly instead of going through the bindings. The hint methods choose a texture
+ * device states directly instead of going through the bindings; a modifier key counts as held in
+ * both the Down and the Pressed state. The hint methods choose a texture
  * name for an action from the active device, taking the action's buttons from InputMap and mapping
  * them through static tables built on first use. Every hint path returns an empty string when no
  * button matches or Input.GamePad.IsMicroGamePad is true.
@@ -25,6 +26,23 @@
     /// </summary>
     public class InputHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Every key that counts as a modifier, the left and the right variant of each.
+        /// </summary>
+        static readonly KeyboardButton[] ModifierButtons =
+        {
+            KeyboardButton.AltLeft,
+            KeyboardButton.AltRight,
+            KeyboardButton.ControlLeft,
+            KeyboardButton.ControlRight,
+            KeyboardButton.ShiftLeft,
+            KeyboardButton.ShiftRight
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -33,13 +51,16 @@
         /// <returns>Is no key modifier pressed.</returns>
         public static bool IsNoKeyboardModifierPressed()
         {
-            // Only the Pressed state counts as held; a modifier key in any other state, including
-            // Down, lets this return true.
-            return (Input.Keyboard.GetState(KeyboardButton.AltLeft) != InputState.Pressed
-                    && Input.Keyboard.GetState(KeyboardButton.AltRight) != InputState.Pressed
-                    && Input.Keyboard.GetState(KeyboardButton.ControlLeft) != InputState.Pressed
-                    && Input.Keyboard.GetState(KeyboardButton.ControlRight) != InputState.Pressed
-                    && Input.Keyboard.GetState(KeyboardButton.ShiftLeft) != InputState.Pressed);
+            // One held modifier is enough to return false; a modifier key in the Up state no
+            // longer counts as held.
+            foreach (KeyboardButton modifierButton in ModifierButtons)
+            {
+                if (IsKeyHeld(modifierButton))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,6 +92,17 @@
                     || Input.Mouse.GetState(MouseButton.RightButton) == InputState.Up
                     || touchCondition
                     || Input.HasAnyGamepadInput());
+        }
+
+        /// <summary>
+        /// Is the given key held, which is the case in the Down state as well as in Pressed.
+        /// </summary>
+        /// <param name="keyboardButton">Key to check.</param>
+        /// <returns>Key held or not.</returns>
+        static bool IsKeyHeld(KeyboardButton keyboardButton)
+        {
+            InputState state = Input.Keyboard.GetState(keyboardButton);
+            return state == InputState.Down || state == InputState.Pressed;
         }
 
         public static void SetupGameButtons()
